The Rabbit crypto class prepares itself differently depending on how it is built. Only the constructor that takes just a mode allocates the state arrays in FContext; instances built by algorithm code or by OID start with a bare context. The algorithm code and sizes are repeated as literals, key and IV lengths are worked out in three copies of the same branch, and encryption and decryption each carry the same block routine. Rework the class so every instance starts with an allocated context and each rule lives in one place. Accepted algorithms, modes, key and IV lengths, errors and cipher output must stay unchanged.

I start with how FContext comes to life. The field initialiser is a plain new Rabbit_Context, and the only code in this class that goes further is the constructor taking just a mode: it throws that first context away, makes another, and gives both Rabbit and Rabbit_Master three arrays of eight words each. The old comment on the field says as much, that the int and OID constructors keep the bare instance.

That matters because the metaclass factories reach all three constructors. The factory that takes an algorithm code calls the int constructor, and the one that takes an OID calls the OID constructor, so those routes skip the allocation entirely. Whether they work today probably depends on Rabbit_Init creating or replacing the arrays itself, which I would still have to check in SBRabbit. I do not want this class to lean on that for two constructors while doing the work by hand for the third.

So the allocation belongs in the field initialiser. An initialiser runs for whichever constructor is chosen, so there is no call to forget and no second context to discard. A C# instance initialiser cannot use instance members, but it can call a static method, so a static CreateRabbitContext that returns a finished context fits well.

The alternative the code suggests is to copy the allocation lines into the other two constructors, or to have them all call an instance method. Both leave each constructor responsible for remembering. Chaining the int and OID constructors together does not work cleanly either, because they pass different arguments to the base class, and only the OID one sets FOID.

Inside the allocation, the Rabbit and Rabbit_Master halves are the same four steps, so I make one instance builder and call it twice. Each call returns separate arrays, which is essential: the working and master states must never share storage. I build each value in a local and return it, so the code is correct whether these SBRabbit types are value types or reference types.

Take new RabbitSymmetricCrypto(28705). Under the present lines the constructor sets FBlockSize and FKeySize to 16, and nothing in the class gives WorkingState, CounterState or KeyState an array. Under the new lines the two sizes are still 16, and all six arrays exist with length 8 before the constructor body runs. With only a mode given, the result is the same six arrays as now, but the context is created once instead of twice.

SetKeyMaterial is the next part that has grown by repetition. It spells out the null-or-length branch for the key, again for the IV, and a third time for currentIV, which is simply key.IV read once more after Rabbit_Init. The third copy can only differ from the second if the property changes its answer between reads, which is probably never intended. Reading the IV once means the array that is checked is the one that is used.

I keep the order of that method strictly as it stands: key length first, then IV length, then Rabbit_Init, then Rabbit_IVInit if there is an IV, then the base call. The key is still rejected before the IV is even read. I considered folding the two checks into a single condition, since the error number and message are identical, but keeping them apart costs two lines and preserves the sequence exactly.

Some values show that this holds. A null key gives length 0 through the old branch and through ArrayLength, and 0 is not 16, so both raise 88070 with "Invalid key material". A 16-byte key with a 12-byte IV passes the first check and fails the second in both versions. A 16-byte key with an 8-byte IV reaches Rabbit_Init and then Rabbit_IVInit, and with an empty or null IV only Rabbit_Init runs.

The block methods are the plainest duplication. DecryptBlock16 allocates two 16-byte buffers, packs the words, calls Rabbit_Cipher on FContext, unpacks and releases, and its own comment says it matches EncryptBlock16 step for step. I move that body into a private CipherBlock16 and let both overrides forward to it. Having one direction call the other would also be short, but it would read oddly, and a neutral name says what is really happening.

I am tempted to keep the two buffers as fields and save allocations per block, but I leave that alone. The present code allocates with SetLength and finishes with ReleaseArray on every call, and I do not want to change how long block contents live as a side effect of a restructuring. The ref arguments pass straight through, so the caller's four words are updated just as before, and each call still advances the context through exactly one Rabbit_Cipher call.

The remaining repetition is numeric. The code 28705 sits in a constructor check, in the chained constructor call and in both integer support tests, while 16 stands for key and block size in constructors and in the default lengths. I name the code, the two sizes and the word count as private constants, which the nested metaclass can read. Key size and block size stay separate constants even though both are 16, because they answer different questions.

In the metaclass, the overload that takes a mode can simply ask the one that does not, which makes its comment about ignoring the mode literally true. For 28705 both return true, and for 28704 both return false, as now. I do not align this with the OID constructor, which refuses modes other than cmDefault and cmCBC with 88076; that would alter what callers are told, and it is a different question from this one.

A test should build an instance through each of the three factories and assert that both halves of FContext hold three arrays of eight words and that no array is shared between them. It should then set the same key and IV on all three and compare the output of several consecutive blocks, in both directions, against output recorded from the mode-only constructor beforehand. Finally it should pin the 88070 and 88081 errors and the reported lengths of 16 and 16.

@@ -3,8 +3,9 @@
  * 16-byte block, chosen by algorithm code 28705 or by SB_OID_RABBIT. SetKeyMaterial checks the key
  * and the optional IV, then sets up FContext with Rabbit_Init and, when an IV is given,
  * Rabbit_IVInit. The block methods then pass each 16-byte block through Rabbit_Cipher using that
- * same context. The nested metaclass is the factory the base class uses to test support and to
- * build instances.
+ * same context. Every constructor starts from a context whose arrays are already allocated. The
+ * nested metaclass is the factory the base class uses to test support and to build instances, and
+ * it reads the algorithm code and sizes from the same constants as the constructors.
  */
 using System;
 using SBCryptoProv;
@@ -16,11 +17,34 @@
 	internal sealed class RabbitSymmetricCrypto : TElBuiltInSymmetricCrypto
 	{
 		/// <summary>
-		/// Rabbit state shared by SetKeyMaterial and both block methods. The int and OID
-		/// constructors keep the instance created here, while the parameterless constructor
-		/// replaces it and allocates its arrays.
+		/// Rabbit state shared by SetKeyMaterial and both block methods. It is created here with
+		/// its arrays allocated, whichever constructor runs.
 		/// </summary>
-		protected internal SBRabbit.Rabbit_Context FContext = new SBRabbit.Rabbit_Context();
+		protected internal SBRabbit.Rabbit_Context FContext = CreateRabbitContext();
+		private const int RabbitAlgorithm = 28705;
+		private const int RabbitKeySize = 16;
+		private const int RabbitBlockSize = 16;
+		private const int RabbitStateWords = 8;
+		/// <summary>
+		/// Builds a context whose working and master instances each own their arrays.
+		/// </summary>
+		private static SBRabbit.Rabbit_Context CreateRabbitContext()
+		{
+			SBRabbit.Rabbit_Context context = new SBRabbit.Rabbit_Context();
+			context.Rabbit = CreateRabbitInstance();
+			context.Rabbit_Master = CreateRabbitInstance();
+			return context;
+		}
+		private static SBRabbit.Rabbit_Instance CreateRabbitInstance()
+		{
+			SBRabbit.Rabbit_Instance instance = new SBRabbit.Rabbit_Instance();
+			instance.WorkingState = new uint[RabbitStateWords];
+			instance.CounterState = new uint[RabbitStateWords];
+			instance.KeyState = new uint[RabbitStateWords];
+			return instance;
+		}
+		// An absent array counts as an empty one.
+		private static int ArrayLength(byte[] value) => value != null ? value.Length : 0;
 		/// <summary>
 		/// The key must be 16 bytes, and the IV must be absent, 8 or 16 bytes. Both are checked before
 		/// Rabbit_Init changes any state.
@@ -28,59 +52,36 @@
 		protected internal override void SetKeyMaterial(TElCustomCryptoKey key)
 		{
 			byte[] value = key.Value;
-			int keyLength;
-			if (value != null)
-			{
-				keyLength = value.Length;
-			}
-			else
-			{
-				keyLength = 0;
-			}
-			if (keyLength != 16)
+			if (ArrayLength(value) != RabbitKeySize)
 				throw new EElSymmetricCryptoError(88070, "Invalid key material");
 			byte[] iv = key.IV;
-			int ivLength;
-			if (iv != null)
-			{
-				ivLength = iv.Length;
-			}
-			else
-			{
-				ivLength = 0;
-			}
+			int ivLength = ArrayLength(iv);
 			if (ivLength != 0 && ivLength != 8 && ivLength != 16)
 				throw new EElSymmetricCryptoError(88070, "Invalid key material");
 			// Rabbit_IVInit is called only after this, on the context that Rabbit_Init has just
 			// set up from the 16-byte key.
-			SBRabbit.__Global.Rabbit_Init(ref this.FContext, key.Value);
-			byte[] currentIV = key.IV;
-			int currentIVLength;
-			if (currentIV != null)
-			{
-				currentIVLength = currentIV.Length;
-			}
-			else
-			{
-				currentIVLength = 0;
-			}
+			SBRabbit.__Global.Rabbit_Init(ref this.FContext, value);
 			// An absent or empty IV skips IV setup, so the cipher runs from the key state alone.
 			// IVs of 8 and 16 bytes both reach Rabbit_IVInit.
-			if (currentIVLength != 0)
-				SBRabbit.__Global.Rabbit_IVInit(ref this.FContext, key.IV);
+			if (ivLength != 0)
+				SBRabbit.__Global.Rabbit_IVInit(ref this.FContext, iv);
 			// The base call comes after the Rabbit context is ready, so a rejected key or IV never
 			// reaches the base class.
 			base.SetKeyMaterial(key);
 		}
-		protected internal override void EncryptBlock16(ref uint b0, ref uint b1, ref uint b2, ref uint b3)
+		protected internal override void EncryptBlock16(ref uint b0, ref uint b1, ref uint b2, ref uint b3) => this.CipherBlock16(ref b0, ref b1, ref b2, ref b3);
+		/// <summary>
+		/// The one block routine behind EncryptBlock16 and DecryptBlock16.
+		/// </summary>
+		private void CipherBlock16(ref uint b0, ref uint b1, ref uint b2, ref uint b3)
 		{
 			// Packs the four words into a 16-byte buffer and runs it through Rabbit_Cipher with
 			// the shared context. It then unpacks the output back into the same four words and
 			// releases both temporary buffers.
 			byte[] input = null;
 			byte[] output = null;
-			SBUtils.__Global.SetLength(ref input, 16);
-			SBUtils.__Global.SetLength(ref output, 16);
+			SBUtils.__Global.SetLength(ref input, RabbitBlockSize);
+			SBUtils.__Global.SetLength(ref output, RabbitBlockSize);
 			this.UIntsToBlock16(b0, b1, b2, b3, input);
 			SBRabbit.__Global.Rabbit_Cipher(ref this.FContext, input, ref output);
 			this.BlockToUints16(output, ref b0, ref b1, ref b2, ref b3);
@@ -88,21 +89,9 @@
 			SBUtils.__Global.ReleaseArray(ref output);
 		}
 		/// <summary>
-		/// Matches EncryptBlock16 step for step: both directions make the same Rabbit_Cipher call
-		/// on FContext.
+		/// Does the same work as EncryptBlock16: both directions go through CipherBlock16.
 		/// </summary>
-		protected internal override void DecryptBlock16(ref uint b0, ref uint b1, ref uint b2, ref uint b3)
-		{
-			byte[] input = null;
-			byte[] output = null;
-			SBUtils.__Global.SetLength(ref input, 16);
-			SBUtils.__Global.SetLength(ref output, 16);
-			this.UIntsToBlock16(b0, b1, b2, b3, input);
-			SBRabbit.__Global.Rabbit_Cipher(ref this.FContext, input, ref output);
-			this.BlockToUints16(output, ref b0, ref b1, ref b2, ref b3);
-			SBUtils.__Global.ReleaseArray(ref input);
-			SBUtils.__Global.ReleaseArray(ref output);
-		}
+		protected internal override void DecryptBlock16(ref uint b0, ref uint b1, ref uint b2, ref uint b3) => this.CipherBlock16(ref b0, ref b1, ref b2, ref b3);
 		/// <summary>
 		/// Nothing to expand, because all key setup happens in SetKeyMaterial through Rabbit_Init
 		/// and Rabbit_IVInit.
@@ -117,10 +106,10 @@
 		{
 			// 28705 is the only accepted code. Any other code raises error 88081 with the code in
 			// the message.
-			if (algorithm == 28705)
+			if (algorithm == RabbitAlgorithm)
 			{
-				this.FBlockSize = 16;
-				this.FKeySize = 16;
+				this.FBlockSize = RabbitBlockSize;
+				this.FKeySize = RabbitKeySize;
 			}
 			else
 				throw new EElSymmetricCryptoError(88081, "Unsupported algorithm ({0})", algorithm);
@@ -134,27 +123,17 @@
 				if (mode != TSBBuiltInSymmetricCryptoMode.cmDefault && mode != TSBBuiltInSymmetricCryptoMode.cmCBC)
 					throw new EElSymmetricCryptoError(88076, "Invalid cipher mode of operation");
 				this.FOID = algOID;
-				this.FBlockSize = 16;
-				this.FKeySize = 16;
+				this.FBlockSize = RabbitBlockSize;
+				this.FKeySize = RabbitKeySize;
 			}
 			else
 				throw new EElSymmetricCryptoError(88081, "Unsupported algorithm ({0})", SBStrUtils.__Global.OIDToStr(algOID));
 		}
 		/// <summary>
-		/// This constructor also allocates the context arrays: eight words each for X, C and K in
-		/// both the working and master instances.
+		/// Same as the int constructor with the Rabbit algorithm code.
 		/// </summary>
-		public RabbitSymmetricCrypto(TSBBuiltInSymmetricCryptoMode mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : this(28705, mode)
+		public RabbitSymmetricCrypto(TSBBuiltInSymmetricCryptoMode mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : this(RabbitAlgorithm, mode)
 		{
-			this.FContext = new SBRabbit.Rabbit_Context();
-			this.FContext.Rabbit = new SBRabbit.Rabbit_Instance();
-			this.FContext.Rabbit.WorkingState = new uint[8];
-			this.FContext.Rabbit.CounterState = new uint[8];
-			this.FContext.Rabbit.KeyState = new uint[8];
-			this.FContext.Rabbit_Master = new SBRabbit.Rabbit_Instance();
-			this.FContext.Rabbit_Master.WorkingState = new uint[8];
-			this.FContext.Rabbit_Master.CounterState = new uint[8];
-			this.FContext.Rabbit_Master.KeyState = new uint[8];
 		}
 		public override MetaClass GetMetaClass() => RabbitMetaClass.Instance;
 		public sealed class RabbitMetaClass : TElBuiltInSymmetricCrypto.MetaClass
@@ -166,36 +145,24 @@
 			public static RabbitMetaClass GetInstance() => Instance;
 			public override Type ActualType() => typeof(RabbitSymmetricCrypto);
 			static RabbitMetaClass() => Instance = new RabbitMetaClass();
-			protected internal override bool IsAlgorithmSupported(int algorithm)
-			{
-				if (algorithm == 28705)
-					return true;
-				else
-					return false;
-			}
+			protected internal override bool IsAlgorithmSupported(int algorithm) => algorithm == RabbitAlgorithm;
 			/// <summary>
 			/// The mode argument is ignored, so support depends on the algorithm code alone.
 			/// </summary>
-			protected internal override bool IsAlgorithmSupported(int algorithm, int mode)
-			{
-				if (algorithm == 28705)
-					return true;
-				else
-					return false;
-			}
+			protected internal override bool IsAlgorithmSupported(int algorithm, int mode) => this.IsAlgorithmSupported(algorithm);
 			protected internal override bool IsAlgorithmSupported(byte[] algOID) => SBBufferUtils.__Global.CompareContent(algOID, SBConstants.__Global.SB_OID_RABBIT);
 			/// <summary>
 			/// Both overloads report 16 and 16 whatever algorithm code or OID is passed.
 			/// </summary>
 			protected internal override void GetDefaultKeyAndBlockLengths(int algorithm, ref int keyLength, ref int blockLength)
 			{
-				keyLength = 16;
-				blockLength = 16;
+				keyLength = RabbitKeySize;
+				blockLength = RabbitBlockSize;
 			}
 			protected internal override void GetDefaultKeyAndBlockLengths(byte[] algOID, ref int keyLength, ref int blockLength)
 			{
-				keyLength = 16;
-				blockLength = 16;
+				keyLength = RabbitKeySize;
+				blockLength = RabbitBlockSize;
 			}
 			public override object @new(int algorithm, TSBBuiltInSymmetricCryptoMode mode) => new RabbitSymmetricCrypto(algorithm, mode);
 			public override object @new(byte[] algOID, TSBBuiltInSymmetricCryptoMode mode) => new RabbitSymmetricCrypto(algOID, mode);
